The profile screen reacts to every friend operation result that arrives on the shared result signal, including results for operations it never asked for. A follow made from another screen, for a different player, is therefore reported to the open profile as if its own request had finished. The profile should be told only about operations requested from that same profile, once per request, with the player, type and mode it receives today. Results for anything else should leave it untouched. This matters because the profile otherwise responds to actions its user did not take there.

The header comment describes a simple contract: friend operation requests go to GameSvrLogic, and their completion is passed back to the view. The first half holds, since GameFriendOperRequest forwards the uin and type it is given. The second half is looser than it reads. GameFriendOperCompleted calls the view for whatever arrives, with no check that the completion belongs to anything this profile requested.

The cause is where the completion comes from. GameFriendOperSignal is an injected signal, and the comment on OnRemove counts it among the shared ones. Any other part of the game that triggers a friend operation probably ends up dispatching on that same signal. The request side keeps no record either: it sends and forgets, so by the time a completion arrives the mediator has nothing to compare it with.

Take a profile that is open and has requested nothing. A completion for uin 2002 with some operation type arrives because another screen asked for it. Under the present lines the view's GameFriendOperCompleted runs with 2002. Under the new lines the list of outstanding operations is empty, the lookup returns false, and the view is not called. Now let the user press the button for uin 1001. The pair of 1001 and its type is recorded and the request goes out. When the completion for 1001 and that type returns, it matches, the pair is dropped, and the view is called with the same three arguments as today.

The remedy is to have the mediator remember what it sent. I keep a private list of uin and type pairs, add to it on each request, and take one matching entry out on each completion. The mediator is the right owner because it already sees both ends: the view's request passes through it on the way out, and the shared signal passes through it on the way in. The binding of UserProfileUI to UserProfileMediator stays as it is, and no public member changes shape.

Another route would be to compare the completion's uin with the player currently on display. That would need the mediator to know which player the profile shows, and neither the request handler nor the completion handler holds that. It would also answer a slightly different question, because it would let through an operation on the same player that was started elsewhere. The stated contract is about completions of this profile's requests, so matching against the requests is the closer fit.

A third possibility is the last argument of the GameSvrLogic call, which is null today. It may well be a callback, but I would have to confirm when it fires and what it receives before relying on it. Leaving it null keeps the request itself exactly as it is now, and the existing signal still delivers the mode that the view expects.

I match on both uin and type. With uin alone, an outstanding request of one type could be used up by a completion of another type for the same player, and the real answer would then be ignored. Matching both assumes the completion carries the same type that was requested. The identical parameter types suggest that it does, but it deserves a check against the code that dispatches the signal.

Order matters in two spots. The pair has to be recorded before GameSvrLogic is called, because a completion dispatched during that call would otherwise find nothing outstanding and be lost. On the other side, the entry is taken out before the view is called, so if the view responds by raising another request straight away, the new entry is not confused with the finished one.

Repeated presses are why this is a list and not a set. If the user asks twice for 1001 with the same type and two completions come back, each takes one entry and the view hears about both, as it does now. A set would collapse the two requests and swallow the second answer. I am deliberately not suppressing the second request, since whether repeats should be sent at all is a separate question.

A request that never completes leaves its entry behind while the mediator lives. The worst result is that one later completion for the same uin and type, started elsewhere, still reaches the view, which is no worse than today. A timeout would bring in a duration I have no basis for, and it could discard a slow but genuine answer. OnRemove clears the list once the listeners are gone, so nothing outstanding outlives the mediator's registration. The list only ever holds a few entries, so a linear search is enough.

There is one visible consequence to accept knowingly. If a friend operation on the very player being displayed is made from another screen, the open profile no longer hears of it unless it has a matching request outstanding. That follows from the contract, but it still has to be checked whether some GameFriendOperMode value marks a change the profile ought to show without having asked. If one does, it would need its own rule, not a return to passing everything through. The comments on the header, the request and the removal also need to say what now holds, because the request handler no longer only sends.

Tests should pin down the pairing. With no request, a completion must not reach the view. After a request for 1001, a completion for 2002 must be ignored and must not use up the entry, so the following completion for 1001 with the same type still arrives with its mode intact. A second completion for 1001 with no second request must be ignored, while two requests must allow two completions. A completion raised from inside the send should also arrive, since that guards the order of recording and sending.

@@ -4,7 +4,8 @@
  * reply, QQ VIP update and friend-operation result), and OnRemove unsubscribes the same six. A
  * successful player info reply is shown on the view together with the follow button state taken
  * from FriendModel. VIP purchase clicks become a MidasPaySignal dispatch. Friend operation
- * requests go to GameSvrLogic, and their completion is passed back to the view.
+ * requests go to GameSvrLogic and are remembered until they complete. GameFriendOperSignal is
+ * shared, so only the completion of an operation requested by this view is passed back to it.
  */
 using System.Collections.Generic;
 using strange.extensions.mediation.impl;
@@ -39,6 +40,26 @@
         [Inject]
         public GameFriendOperSignal GameFriendOperSignal { get; set; }
 
+        /// <summary>
+        /// One friend operation that this view requested and that has not completed yet.
+        /// </summary>
+        private struct PendingFriendOper
+        {
+            public readonly uint Uin;
+            public readonly Pocket.GameFriendOperType Type;
+
+            public PendingFriendOper(uint uin, Pocket.GameFriendOperType type)
+            {
+                Uin = uin;
+                Type = type;
+            }
+        }
+
+        /// <summary>
+        /// Outstanding operations, oldest first. A repeated request has one entry per request.
+        /// </summary>
+        private readonly List<PendingFriendOper> pendingFriendOpers = new List<PendingFriendOper>();
+
         public override void OnRegister()
         {
             View.OpsSignal.AddListener( OnViewSignal );
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// Each listener added in OnRegister is removed, so the shared signals no longer call into
-        /// a removed mediator.
+        /// a removed mediator. Friend operations that are still outstanding are forgotten.
         /// </summary>
         public override void OnRemove()
         {
@@ -61,6 +82,7 @@
             View.UIGameFriendOperSignal.RemoveListener(GameFriendOperRequest);
             updateQQVipSignal.RemoveListener(OnUpdateQQVIPView);
             GameFriendOperSignal.RemoveListener(GameFriendOperCompleted);
+            pendingFriendOpers.Clear();
         }
 
         void OnUpdateQQVIPView()
@@ -94,16 +116,44 @@
         }
 
         /// <summary>
-        /// Only sends the request. The view changes only when GameFriendOperSignal reaches
-        /// GameFriendOperCompleted.
+        /// Remembers the operation and sends the request. The view is told of the result only when
+        /// GameFriendOperSignal brings the matching completion to GameFriendOperCompleted.
         /// </summary>
         void GameFriendOperRequest(uint uin, Pocket.GameFriendOperType type)
         {
+            // Recorded before sending, so a completion raised during the call still finds it.
+            pendingFriendOpers.Add(new PendingFriendOper(uin, type));
             GameSvrLogic.Instance().GameFriendOperRequest(uin, type, null);
         }
 
+        /// <summary>
+        /// Takes the oldest outstanding operation with this uin and type off the list. Returns
+        /// false when this view has no such operation outstanding.
+        /// </summary>
+        bool TakePendingFriendOper(uint uin, Pocket.GameFriendOperType type)
+        {
+            for (int i = 0; i < pendingFriendOpers.Count; i++)
+            {
+                if (pendingFriendOpers[i].Uin == uin && pendingFriendOpers[i].Type == type)
+                {
+                    pendingFriendOpers.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called for every completion on the shared signal. Those that this view did not request
+        /// are ignored.
+        /// </summary>
         void GameFriendOperCompleted(uint uin, Pocket.GameFriendOperType type, Pocket.GameFriendOperMode mode)
         {
+            if (!TakePendingFriendOper(uin, type))
+            {
+                return;
+            }
+
             View.GameFriendOperCompleted(uin, type, mode);
         }
     }
